Karate hits on an enemy that stays in contact with the hero repeat forever. Stay events keep arriving on every physics step, and the only thing that holds them back is the enemy's AI being disabled. As soon as its stun runs out, the next stay event hits it again: more damage, a fresh stun and another push. A touching enemy is therefore stun-locked and drained for as long as the contact lasts. After a hit, the same enemy should stay immune to karate hits until a short, tunable pause after its stun has ended. Other enemies must remain hittable as before.

Today the collision handler runs for both enter and stay events. For a tagged enemy that passes the name filter, it checks that the enemy has a SimpleAI2D and a BaseEnemy. It then applies the karate damage, disables the AI, schedules RestoreAIByDelay with karate.stunningTime, pushes the enemy and stores it in stunnedAI. The only guard against repeated hits is the IsDisabledAI check. The comment above that check says why it is there: stay events fire on every physics step while the contact lasts.

That guard only spans the stun itself. Once RestoreAIByDelay brings the AI back, IsDisabledAI returns false, and the very next stay event from an enemy still pressed against the hero runs the whole hit again. Take stunningTime 1.0 and a hit at t = 2.0. The AI comes back around t = 3.0, the next physics step hits again, then again around t = 4.0, and so on. The enemy takes karateDamage once per second and never acts, as long as it stays in contact. When karateImpulse is 0, for example after a reset, PushEnemy returns early, so nothing separates the two bodies and the loop is certain. Even with an impulse, a heavy enemy or one pinned against a wall can keep touching.

What I want is a per-enemy re-hit time. When an enemy is hit, I record the moment from which it may be hit again: Time.time plus karate.stunningTime plus a small extra delay. Any collision before that moment is ignored. With the numbers above and an extra delay of 0.5, the hit at t = 2.0 stores 3.5. A stay event at 3.02 is skipped even though the AI is already back, and the next hit can land at 3.5 at the earliest. The enemy gets half a second to act or to move away.

The obvious alternative is to lean on state the code already has, the stunnedAI field. It holds only the last enemy hit, so a second enemy overwrites it, and it says nothing about when that enemy may be hit again. The unused RestoreAI and MyInvoke helpers suggest an Invoke-based restore was once tried. They restore only that one stored AI, and RestoreAIByDelay on the AI has taken their job. So I key the bookkeeping by enemy and leave those members as they are, since nothing here should remove them. Another option is a single global cooldown for the controller. That would wrongly stop a fresh enemy from being hit just because a different one was hit a moment earlier.

For the key I use the enemy GameObject's GetInstanceID. The handler already has coll.gameObject in hand, and the id stays valid as a dictionary key after the object is destroyed, unlike a destroyed component reference. A Dictionary<int, float> maps the id to the allowed time, which needs System.Collections.Generic as a new using. A reusable List<int> collects expired ids, so the dictionary is not modified while it is being enumerated and no new list is allocated per hit.

The check goes right after the IsDisabledAI test, next to the comment it extends. The record is written after the hit has actually happened, next to stunnedAI = aiScript, so that an enemy rejected by the filter or missing a BaseEnemy never gets an entry. The record adds karate.stunningTime, the same value passed to RestoreAIByDelay. That ties the immunity to the real stun length instead of a second hard-coded number.

The extra delay becomes a public float on the component, 0.5 by default. The component is created through AddComponent on the hero, so no inspector value exists and the default written here is what applies. I clamp it with Mathf.Max(0f, …). A negative value would otherwise allow a hit while the stun is still running, and IsDisabledAI would block it anyway, which makes such a value pointless. With 0 the behaviour is close to today's: the enemy becomes hittable as soon as its stun time has elapsed.

The dictionary must not grow without bound over a long level full of spawned and destroyed enemies. Each time a hit is recorded, I first drop every entry whose time has already passed. Such an entry no longer changes anything, because CanHitAgain would return true for it anyway, and entries of destroyed enemies expire the same way. The pruning is linear in the number of recently hit enemies and runs only on actual hits, not on every stay event, so its cost is negligible.

I also clear the dictionary when the component is disabled. Time keeps running while the hero is inactive, so stale entries would mostly be harmless. Still, clearing ensures that remembered hits never outlive a switched-off controller, and it keeps the state simple to reason about after a respawn.

Some edge cases. An enemy that ends its contact and comes back inside the window is also refused, since enter events pass through the same check. That is intended, because the goal is one hit per window per enemy. Time.time inside collision callbacks gives the fixed-step time, and both recording and checking use it, so they agree. The comparison uses >=, so a stay event exactly at the allowed moment is accepted. The header comment at the top explains the stun and push, so it gains a sentence about the re-hit pause. The stay-event comment in the handler gets a companion line explaining the second skip.

Nothing changes for callers. The component is still added to the hero by the game manager, the scene test still finds it on the hero, and the enter and stay handlers keep their signatures. An enemy's first hit behaves exactly as before: same damage, same stun, same push.

A test should hold one enemy in contact over several seconds and assert that damage is applied once per stunningTime plus the delay, not once per stunningTime. With stunningTime 1.0 and delay 0.5, contact from t = 0 to t = 3.2 should give hits at 0, 1.5 and 3.0, three in total, where the present code gives four (0, 1, 2, 3). A second case should show that another enemy touching at t = 0.1 is still hit right away. A third should show that entries do not pile up after many short-lived enemies have been hit.

@@ -3,8 +3,11 @@
  * string and whose SimpleAI2D is not disabled takes the damage stored in TalentsManager2. Its AI
  * is then stunned for stunningTime, and it is pushed away from the hero with a random spin. The
  * KarateTalent asset is found once in Awake and supplies the filter, stun time and torque range,
- * while damage and impulse come from the values that its ApplyTalent wrote.
+ * while damage and impulse come from the values that its ApplyTalent wrote. An enemy that was
+ * hit cannot be hit again until its stun has run out plus rehitDelay, even while it stays in
+ * contact with the hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RenleTra
@@ -14,6 +17,13 @@
         private KarateTalent karate;
         delegate void Task();
         SimpleAI2D  stunnedAI;
+
+        // Extra time after the stun ends before the same enemy can be hit again. Without it an
+        // enemy that stays in contact is hit again on the first stay event after its AI returns.
+        public float rehitDelay = 0.5f;
+        // Instance id of each hit enemy -> Time.time from which it may be hit again.
+        Dictionary<int, float> nextHitTime = new Dictionary<int, float>();
+        List<int> expiredHits = new List<int>();
 
         void Awake()
         {
@@ -36,6 +46,12 @@
                 if (aiScript.IsDisabledAI())
                     return;
 
+                // They also keep coming once the stun is over, so an enemy that was hit recently
+                // is skipped until its re-hit time has passed.
+                int enemyId = coll.gameObject.GetInstanceID();
+                if (!CanHitAgain(enemyId))
+                    return;
+
                 var baseEnemy = coll.gameObject.GetComponent<BaseEnemy>();
                 if (baseEnemy == null)
                     return;
@@ -50,6 +66,7 @@
                 PushEnemy(coll.gameObject, TalentsManager2.Instance().karateImpulse);
 
                 stunnedAI = aiScript;
+                RememberHit(enemyId);
             }
         }
         //-----------------------
@@ -61,6 +78,12 @@
         public void OnCollisionStay2D(Collision2D coll)
         {
             OnCollision(coll);
+        }
+        //-----------------------
+        void OnDisable()
+        {
+            // Remembered hits do not outlive the controller being switched off.
+            nextHitTime.Clear();
         }
         //-----------------------
         bool CheckFilter(string enemyName)
@@ -76,6 +99,38 @@
             }
 
             return false;
+        }
+        //----------------------------
+        bool CanHitAgain(int enemyId)
+        {
+            float allowedAt;
+            if (!nextHitTime.TryGetValue(enemyId, out allowedAt))
+                return true;
+
+            return Time.time >= allowedAt;
+        }
+        //-----------------------------
+        void RememberHit(int enemyId)
+        {
+            PruneExpiredHits();
+            nextHitTime[enemyId] = Time.time + karate.stunningTime + Mathf.Max(0f, rehitDelay);
+        }
+        //-----------------------------
+        void PruneExpiredHits()
+        {
+            // Entries of enemies that may already be hit again, or that were destroyed meanwhile,
+            // no longer matter and are dropped so the table does not grow over a level.
+            expiredHits.Clear();
+            foreach (var pair in nextHitTime)
+            {
+                if (Time.time >= pair.Value)
+                    expiredHits.Add(pair.Key);
+            }
+
+            for (int i = 0; i < expiredHits.Count; i++)
+            {
+                nextHitTime.Remove(expiredHits[i]);
+            }
         }
         //----------------------------
         void MyInvoke(Task task, float time)
